The port dictionary panel can only tell whether a port limit has been reached. It cannot say how many more physical or virtual ports still fit, and "reached" looks the same whether the layout is exactly at its limit or already over it. A layout can end up over the limit when the available limits drop below what is already placed. The view model should also expose, for each kind of port, the remaining capacity (never below zero) and whether the limit is exceeded. Both must update whenever the used count or the limit changes, just as the reached flags do.

The view model tracks two numbers per port kind. UsedPhysicalPorts and UsedVirtualPorts are re-read from the layout service whenever a port is added or removed. MaxAvailablePhysicalPort and MaxAvailableVirtualPort are copied from the port dictionary service when it raises MaxAvailablePortsChanged. On top of these sits one derived value per kind: MaxPhysicalPortReached and MaxVirtualPortReached, each a plain `>=` comparison. Every setter of the four underlying numbers announces the matching Reached flag by name, so a binding on the flag stays current.

Those flags are all the UI gets. A panel that wants to show "one more physical port available" has to bind both raw numbers and subtract them in a converter. It would then also have to deal with the subtraction going negative. The Reached flag also folds two different situations into one value. With 4 used and a limit of 4 the flag is true, which is fine, because nothing more can be added. With 5 used and a limit of 4 the flag is also true, yet the layout is now invalid, not merely full. The counts are re-read from the layout service, and the limits come from a separate service. So the used count can genuinely be above the limit, for example when the dictionary reports smaller limits after hardware changes and the layout still holds the ports placed earlier.

I want the capacity information to live next to the Reached flags, computed the same way from the same four numbers. That gives two more derived, get-only properties per kind. RemainingPhysicalPorts and RemainingVirtualPorts return the limit minus the used count, clamped at zero with Math.Max. PhysicalPortLimitExceeded and VirtualPortLimitExceeded use a strict `>` comparison. Between them the UI can tell "room left", "exactly full" and "over the limit" apart without arithmetic of its own.

I keep them computed in getters, not stored in fields. That matches how the Reached flags work, and it means no handler has to remember to refresh them. The only thing that must happen is the change notification. The existing setters already show that pattern: each one calls Set for its field and then RaisePropertyChanged with the name of the dependent flag as a string literal. I extend each of the four setters with two more RaisePropertyChanged calls in the same string style. The used-physical and max-physical setters announce RemainingPhysicalPorts and PhysicalPortLimitExceeded. The virtual pair announces RemainingVirtualPorts and VirtualPortLimitExceeded. I stay with string literals rather than switching to nameof, because the file names its Reached flags that way and mixing styles inside one setter would look odd.

I considered a different approach: hooking the notifications into UpdatePortCounts and MaxAvailablePortsChanged. That would tie the new properties to the event handlers. A direct assignment to one of the public setters from elsewhere would then leave them stale. The setters are the single place where the underlying numbers change, so the announcements belong there.

I also thought about making Reached itself smarter, for instance false until limits are known. Reached already has documented behaviour: it reads true while both values are 0, before MaxAvailablePortsChanged first fires. Something in the UI probably relies on that to block adding ports before the limits arrive. The task asks for extra information, not a different answer from the existing flag, so Reached stays exactly as it is.

Two examples. Under the current lines, with UsedPhysicalPorts at 3 and MaxAvailablePhysicalPort at 4, the only derived value is MaxPhysicalPortReached, which is false. With the new properties, RemainingPhysicalPorts is 1 and PhysicalPortLimitExceeded is false. Now take UsedVirtualPorts at 5 with MaxAvailableVirtualPort at 4. Today MaxVirtualPortReached is true and nothing more can be said. Afterwards MaxVirtualPortReached is still true, RemainingVirtualPorts is 0 rather than -1 because of the clamp, and VirtualPortLimitExceeded is true.

The initial state needs a word. Before MaxAvailablePortsChanged fires, both limits are 0. With no ports placed, the remaining counts are 0 and the exceeded flags are false, which is harmless. If the layout service reports added ports before the limits arrive, a used count of 2 against a limit of 0 makes the exceeded flag true. That mirrors how Reached already reads true in that window. Once the limits are copied in, the max setters announce the new values and the flags settle. I document the comparisons with examples in the doc comments, as the Reached properties do, so that nobody mistakes the strict comparison for the `>=` one.

DictionaryCleared only clears the physical list and touches neither used counts nor limits. So it needs no new announcements: none of the four numbers change there. DictionaryPortAdded only appends to the list, and UpdatePortCounts already goes through the setters, so both inherit the new notifications for free.

Some comments have to follow. The doc comment on MaxAvailablePortsChanged says each setter re-announces its Reached flag. After the change that is only part of the truth, so it should mention the remaining count and the exceeded flag as well. The header comment describes the Reached flags and their re-announcement. I add a sentence there about the remaining counts and exceeded flags, so the class description still covers everything that is derived from used counts and limits.

Nothing for callers changes shape. The constructor signature used by the composition root stays the same, and PanelsViewModel keeps holding the instance as before. The new members are additive, get-only and public, so XAML can bind to them through the PortDictVm property the panels view model already exposes. Math needs no new import because System is already among the usings.

A test should construct the view model with stub services and assign the used and max setters directly. For each kind it should check the remaining count at below, equal to and above the limit: 1, 0 and 0 for used values of 3, 4 and 5 against a limit of 4. The exceeded flag should be false, false and true for the same inputs. It should also subscribe to PropertyChanged and assert that changing either the used count or the limit raises both new property names for that kind and none for the other kind. That pins the wiring I am most likely to get wrong by copying a setter.

@@ -4,7 +4,8 @@
  * the maximum numbers of physical and virtual ports. The layout service reports ports added to or
  * removed from the layout, after which the matching used count is re-read from it. The
  * MaxPhysicalPortReached and MaxVirtualPortReached flags compare used counts with limits and are
- * re-announced whenever either side changes. The virtual list starts with one view model for a
+ * re-announced whenever either side changes. The same holds for the remaining port counts and the
+ * limit-exceeded flags, which are derived from the same numbers. The virtual list starts with one view model for a
  * new, empty virtual port.
  */
 using System.Collections.ObjectModel;
@@ -54,6 +55,8 @@
             {
                 Set(ref mUsedPhysicalPorts, value);
                 RaisePropertyChanged("MaxPhysicalPortReached");
+                RaisePropertyChanged("RemainingPhysicalPorts");
+                RaisePropertyChanged("PhysicalPortLimitExceeded");
 
             }
         }
@@ -67,6 +70,8 @@
             {
                 Set(ref mUsedVirtualPorts, value);
                 RaisePropertyChanged("MaxVirtualPortReached");
+                RaisePropertyChanged("RemainingVirtualPorts");
+                RaisePropertyChanged("VirtualPortLimitExceeded");
 
             }
         }
@@ -89,6 +94,43 @@
             get { return UsedPhysicalPorts >= MaxAvailablePhysicalPort; }
 
         }
+        /// <summary>
+        /// How many more physical ports fit before the limit. Never negative: 3 used against a
+        /// limit of 4 gives 1, and 5 used against a limit of 4 gives 0.
+        /// </summary>
+        public int RemainingPhysicalPorts
+        {
+            get { return Math.Max(0, MaxAvailablePhysicalPort - UsedPhysicalPorts); }
+
+        }
+        /// <summary>
+        /// How many more virtual ports fit before the limit. Never negative: 2 used against a
+        /// limit of 4 gives 2, and 6 used against a limit of 4 gives 0.
+        /// </summary>
+        public int RemainingVirtualPorts
+        {
+            get { return Math.Max(0, MaxAvailableVirtualPort - UsedVirtualPorts); }
+
+        }
+        /// <summary>
+        /// True only when more physical ports are used than the limit allows, for example after
+        /// the limit drops below the number already in the layout. 4 used against 4 gives false,
+        /// 5 against 4 gives true.
+        /// </summary>
+        public bool PhysicalPortLimitExceeded
+        {
+            get { return UsedPhysicalPorts > MaxAvailablePhysicalPort; }
+
+        }
+        /// <summary>
+        /// Same rule for virtual ports: 4 used against 4 gives false, 5 against 4 gives true.
+        /// Before the limits are first known, any used port already counts as exceeding 0.
+        /// </summary>
+        public bool VirtualPortLimitExceeded
+        {
+            get { return UsedVirtualPorts > MaxAvailableVirtualPort; }
+
+        }
 
         public int MaxAvailablePhysicalPort
         {
@@ -97,6 +139,8 @@
             {
                 Set(ref mMaxAvailablePhysicalPort, value);
                 RaisePropertyChanged("MaxPhysicalPortReached");
+                RaisePropertyChanged("RemainingPhysicalPorts");
+                RaisePropertyChanged("PhysicalPortLimitExceeded");
 
             }
         }
@@ -107,6 +151,8 @@
             {
                 Set(ref mMaxAvailableVirtualPort, value);
                 RaisePropertyChanged("MaxVirtualPortReached");
+                RaisePropertyChanged("RemainingVirtualPorts");
+                RaisePropertyChanged("VirtualPortLimitExceeded");
 
             }
         }
@@ -142,7 +188,8 @@
         }
      
         /// <summary>
-        /// Copies both limits from the service. Each setter then re-announces its Reached flag.
+        /// Copies both limits from the service. Each setter then re-announces its Reached flag,
+        /// its remaining port count and its limit-exceeded flag.
         /// </summary>
         private void MaxAvailablePortsChanged(object sender, System.EventArgs e)
         {
